In the blender enemy's per-frame update, the calculation that heads it towards its current waypoint is written out separately for each state, although only the speed differs. The retreat case is also nested a level deeper than it needs to be. Make the per-state logic decide just how fast to go, with the heading worked out once. Movement must stay exactly as it is today.

UpdateInRangePerFrame declares targetVelocity and leaves every branch to fill it in. Attacking, retreating, losing sight of the prey and wandering each subtract transform.position from m_targetPositions[0], normalise the result and multiply by a speed. The only real difference is that last factor: m_attackSpeed, 3.0f, m_attackSpeed again and WANDER_SPEED. One case looks different, the retreat that has arrived, which assigns Vector3.zero. Anyone changing how a blender heads for its waypoint has to find four identical expressions and keep them in step, and the actual decision in each branch is buried at the end of a long line.

I want the branches to choose a float targetSpeed and the direction to be computed once, after the state chain. A helper method taking a speed would also remove the repeated arithmetic, but every branch would still have to call it and the arrival case would still need its own vector. Choosing a speed makes arrival simply 0.0f. It also lets the retreat check become an else if beside the attacking case, since the outer else holds nothing but that inner if and else.

The order of work matters. While attacking, the waypoint list is updated with the predicted position before the velocity is taken from its first entry, so the shared calculation has to come after the whole chain. It also has to come before the check on m_targetPositions.Count that follows, because the heading is taken ahead of that check today. None of the assignments I am replacing touch the list, so moving the subtraction below them reads the same entry. Indexing the first entry is no new demand either: the arrival branch already reads it in its distance test. The compiler will insist that targetSpeed is set on every path, as it does for targetVelocity now.

Take a waypoint offset of (3, 0, 4) and an m_attackSpeed of 5. When sight of the prey is lost, the present code gives (0.6, 0, 0.8) times 5, which is (3, 0, 4); the new code picks 5 and arrives at the same vector. In retreat the squared distance is 25, so both give (1.8, 0, 2.4). With an offset of (1, 0, 0) in retreat, the squared distance of 1 is below 2.0f: today the velocity is Vector3.zero and the attack state flips to ATTACKING, and afterwards the unit vector times 0.0f is zero as well, with the same flip.

A test should pin the velocity for each of the four moving cases, plus the arrival case with both its zero velocity and its state change. The boundary deserves a check too: the comparison is strict, so a squared distance of exactly 2 still moves at 3.0f. The method's signature does not change, so whatever registers it as a callback is unaffected.

@@ -125,7 +125,8 @@
 
 	public void UpdateInRangePerFrame()
 	{
-		Vector3 targetVelocity;
+		// Each state only picks a speed, the heading is always towards the current waypoint.
+		float targetSpeed;
 
 		if(m_state == eState.CHASING_VISIBLE_PREY)
 		{
@@ -159,31 +160,30 @@
 				}
 
 
-				targetVelocity = (m_targetPositions[0] - transform.position).normalized * m_attackSpeed;
+				targetSpeed = m_attackSpeed;
+			}
+			else if((m_targetPositions[0] - transform.position).sqrMagnitude < 2.0f)
+			{
+				// Change state!
+				m_attackState = eAttakState.ATTACKING;
+				// Continue as normal
+				targetSpeed = 0.0f;
 			}
 			else
 			{
-				if((m_targetPositions[0] - transform.position).sqrMagnitude < 2.0f)
-				{
-					// Change state!
-					m_attackState = eAttakState.ATTACKING;
-					// Continue as normal
-					targetVelocity = Vector3.zero;
-				}
-				else
-				{
-					targetVelocity = (m_targetPositions[0] - transform.position).normalized * 3.0f;
-				}
+				targetSpeed = 3.0f;
 			}
 		}
 		else if(m_state == eState.LOST_SIGHT_OF_PREY)
 		{
-			targetVelocity = (m_targetPositions[0] - transform.position).normalized * m_attackSpeed;
+			targetSpeed = m_attackSpeed;
 		}
 		else
 		{
-			targetVelocity = (m_targetPositions[0] - transform.position).normalized * WANDER_SPEED;
-		}
+			targetSpeed = WANDER_SPEED;
+		}
+
+		Vector3 targetVelocity = (m_targetPositions[0] - transform.position).normalized * targetSpeed;
 
 		if(m_targetPositions.Count > 1)
 		{
